The article picture only reacts when a different article is assigned. Changing the preview size while an article is on screen has no effect: the old picture stays and bound views are not told. There is also no way to ask for the picture of the same article again, because assigning it a second time is ignored. A new size should take effect on the displayed article straight away and be announced to bindings. Users and host pages need a way to request the current picture again. Switching article and size together should still cost only one load.

The only thing that starts a load today is the Artikel setter. It calls LoadVorschauBild when Set reports a different value and that value is not null, and it reads ImageSize at that moment. ImageSize itself is a bare auto-property, so writing to it stores a value and nothing more. The comment in the setter says as much: changing the size later does not reload the current image. The header comment turns this into a rule for callers, who have to set the size before the article.

That rule is the awkward part. If article A is displayed in Full and a host sets ImageSize to some smaller size S, the provider receives no call, the picture stays the one requested for Full, and a binding on ImageSize hears nothing. The property then claims a size that nobody has requested. The obvious workaround, assigning A again, does nothing either, because Set returns false for the same article. The host would have to clear Artikel to null and assign A once more, which makes every binding on the article go through an empty state.

The same false result from Set also blocks a plain retry. If the first request brought no picture, or the picture has been replaced since, neither the user nor the host can ask again for the article already shown. So there are two gaps with one cause: loading is tied to a change of article instead of being an operation of its own.

I therefore pull the load into one method, LoadImage, which requests the preview for the current article in the current size and returns quietly when there is no article. The Artikel setter calls it when Set reports a change. The null check moves from the setter into LoadImage, so clearing the article still starts no load. I make the method public so that a host can call it directly, and I put it behind a new ImageReloadCommand, created with CreateCommand in the same way as ImageDetailCommand, so that a page can bind a button or gesture to it.

ImageSize gets a backing field and goes through Set like Artikel does, then calls LoadImage if the value really changed. With A displayed in Full, setting S now leads to LoadVorschauBild(A, S), and setting S a second time leads to nothing. The constructor assigns Full while the article is still null, so LoadImage returns at once and construction causes no request. I rely on Set accepting the ImageSize type as readily as the article type; it is most likely generic, and the compiler will settle that.

Making the size live has one side effect that I do not want to leave behind. The order recommended until now, size first and article second, is harmless at present: with A shown in Full, setting S and then assigning B gives the single call (B, S). With a reacting size property, the same two assignments give (A, S) followed by (B, S). The final state is right, but the first request is wasted, and on a mobile device a picture load is probably not cheap. If the provider works asynchronously, the two could also overlap.

For that case I add ShowArtikel, which takes both values. It suspends loading, assigns ImageSize and Artikel through their normal setters, and afterwards loads once if either of them asked for it. From A in Full, ShowArtikel(B, S) gives exactly one call, (B, S). Passing the article and size that are already set gives none, which matches how the setters behave. Passing null for the article gives none either, because LoadImage still checks for an article when the suspension is over.

I considered reversing the order inside ShowArtikel or clearing the article first, since that would need no flags. Assigning the article first would request B in the old size, and clearing it would push a null through the bindings for no reason. Writing the backing fields directly would avoid both, but I would then have to raise the notifications by hand, and Set already does that from within the properties. Two small booleans are the cheaper price. The suspension is lifted in a finally block, so an exception from a change handler cannot leave the view model permanently unable to load.

Existing use is not disturbed. The picking view models for Kommissionierung and Nachschub create this view model, set ShowArtikelImageAsDetail to true and assign the article, without touching the size. For them the first assignment still gives one call with Full. Only code that sets the size while an article is already displayed sees something new, namely the load it presumably expected. ShowArtikelImageAsDetail stays a plain property, since it only matters at the moment the detail command runs, and the header comment has to say that about this one property alone.

One thing lies outside this class: whether LoadVorschauBild really fetches again when the article already carries a picture. The view model can only make the request. If the provider skips articles that already have a Bild, a reload or a new size would have no visible effect until that is dealt with in the service, so this still has to be checked there.

A test with a fake image provider should record the calls and pin down these sequences: no call after construction, one call with Full after assigning A, no call when A is assigned again, one call with the new size after changing ImageSize, and one more identical call after running ImageReloadCommand. It should also check that ShowArtikel with a new article and a new size gives a single call carrying both new values, that running the reload without an article calls nothing, and that ImageSize raises its change notification.

@@ -1,10 +1,11 @@
 /*
  * Page model that shows one Artikel's picture and opens a larger view when it is tapped. Assigning
  * Artikel asks the image provider to load that article's preview in the size held by ImageSize,
- * which the constructor sets to Full. ImageDetailCommand runs ImageDetail, which passes either the
- * whole article or only its Bild to the application controller, depending on
- * ShowArtikelImageAsDetail. Both of these are plain properties, so a caller sets them before
- * assigning Artikel or running the command.
+ * which the constructor sets to Full. Changing ImageSize while an article is set loads its preview
+ * in the new size, ShowArtikel changes both with a single load, and ImageReloadCommand requests the
+ * current preview again. ImageDetailCommand runs ImageDetail, which passes either the whole article
+ * or only its Bild to the application controller, depending on ShowArtikelImageAsDetail. That one
+ * is a plain property, so a caller sets it before running the command.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Model.Artikel;
@@ -24,6 +25,10 @@
         private readonly IApplicationController applicationController;
 
         private Artikel artikel;
+        private ImageSize imageSize;
+
+        private bool imageLoadSuspended;
+        private bool imageLoadPending;
 
         #endregion
 
@@ -40,6 +45,7 @@
             ImageSize = ImageSize.Full;
 
             ImageDetailCommand = CreateCommand(ImageDetail);
+            ImageReloadCommand = CreateCommand(LoadImage);
         }
 
         #endregion
@@ -47,7 +53,24 @@
         #region Properties
         
 
-        public ImageSize ImageSize { get; set; }
+        /// <summary>
+        /// Size in which the preview is requested. A new size is applied to the current article at once.
+        /// </summary>
+        public ImageSize ImageSize
+        {
+            get
+            {
+                return imageSize;
+            }
+
+            set
+            {
+                if (Set(ref imageSize, value))
+                {
+                    LoadImage();
+                }
+            }
+        }
 
         public bool ShowArtikelImageAsDetail { get; set; }
 
@@ -64,21 +87,62 @@
 
             set
             {
-                // Set reports true only for a different value, so reassigning the same article or
-                // clearing it to null starts no load. ImageSize is read here, so changing it later
-                // does not reload the current image.
-                if (Set(ref artikel, value) && value != null)
+                // Set reports true only for a different value, so reassigning the same article
+                // starts no load. LoadImage requests the same picture again.
+                if (Set(ref artikel, value))
                 {
-                    imageProvider.LoadVorschauBild(Artikel, ImageSize);
+                    LoadImage();
                 }
             }
         }
         
         public RelayCommand ImageDetailCommand { get; }
 
+        public RelayCommand ImageReloadCommand { get; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Switches article and size together and loads the preview at most once.
+        /// </summary>
+        public void ShowArtikel(Artikel artikel, ImageSize imageSize)
+        {
+            imageLoadPending = false;
+            imageLoadSuspended = true;
+
+            try
+            {
+                ImageSize = imageSize;
+                Artikel = artikel;
+            }
+            finally
+            {
+                imageLoadSuspended = false;
+            }
+
+            if (imageLoadPending)
+                LoadImage();
+        }
+
+        /// <summary>
+        /// Requests the preview of the current article in the current size, even if it was requested before.
+        /// </summary>
+        public void LoadImage()
+        {
+            // ShowArtikel is still assigning values and loads afterwards.
+            if (imageLoadSuspended)
+            {
+                imageLoadPending = true;
+                return;
+            }
+
+            if (Artikel == null)
+                return;
+
+            imageProvider.LoadVorschauBild(Artikel, ImageSize);
+        }
 
         private void ImageDetail()
         {
